When a contract export to a fixed-length text file fails partway, the damage is already done. The file at the export path has been emptied, and what remains is a truncated list that looks like a finished one. A previous good export under that name is lost. The export should be all or nothing: the export path should hold either the complete result of a successful run or whatever was there before. A failed run should still raise its original exception and should clean up after itself as far as it can. Content, encoding and naming of successful exports must stay the same.

Today the export opens a StreamWriter directly on exportPath with append set to false, then loops over the contracts and writes into it. Opening the writer this way truncates an existing file at once, before the first contract has been looked at. From then on the destination is in an intermediate state until the loop ends and the writer is disposed.

The method has no failure handling around that stretch. The comment above the return says as much: an exception from the builder or the writer propagates. That is right for the caller, but the using block still disposes the writer on the way out, which normally flushes whatever was buffered. The result is a well-formed but short file under the real name, with nothing in it to say that contracts are missing.

Take an export path of C:\Exports\contracts.txt that already holds 500 records, and a run over three contracts where producing the second one throws. Under the present code the file is emptied on open, the first record and its terminator are written, and the exception leaves the method. The file now holds one record and the earlier 500 are gone. Under the new code those same characters land in a working file next to it, the working file is deleted, the same exception leaves the method, and contracts.txt still holds its 500 records.

For a run where all three contracts succeed, both versions end with the same three records at C:\Exports\contracts.txt in Encoding.Default. The record loop itself does not need to change; it only needs to write somewhere else. An empty sequence of contracts still yields an empty file, because the working file is created and moved even when the loop has nothing to do.

The simplest alternative is to collect the whole text in memory and open the destination only once the loop is finished. That would cover a failing contract, but the final write could still stop halfway on a full disk or a dropped network share, after the old file had been truncated. It would also hold the entire export in memory, where the present code streams it. A working file covers both kinds of failure and keeps the streaming.

I put the working file in the same directory as the export file and not in the system temp folder. A move within one directory stays on one volume, so it is a rename and not a second long copy that could itself break off. It also means a disk that is too full fails while the working file is being written, when the old export is still untouched. The name is a random eight-character one with the extension .tmp, so it is short, does not add much to the path length, and is not picked up by anything that collects *.txt from the folder.

Putting the file in place needs two cases, because File.Move refuses to overwrite and File.Replace requires an existing destination. File.Replace also carries over attributes and access rules of the file it replaces, which is close to what overwriting in place gives today. I pass null for the backup, since nobody asks for a second copy, and tell it to ignore metadata errors, so that an access list that cannot be merged does not fail an export whose content is fine.

On failure I catch everything, delete the working file and rethrow with a bare throw, so the exception type and stack trace stay those of the real problem. The delete can fail too, for instance when the share has gone away. I swallow IOException and UnauthorizedAccessException there, because an error about a leftover .tmp file would otherwise hide the reason the export failed. If the process is killed outright, the working file stays behind; the extension at least makes it recognisable.

A few things do shift for callers. A destination that is locked or read-only is noticed only when the file is put in place, so the contracts are processed first and the error comes at the end. If the directory does not exist, the error message names the working file's path in that directory. The account also needs the right to create files in the export folder, where write access to an existing file is enough today. I accept that last one, because any approach that never exposes a half-written file needs a second file.

Two runs in the same second still get the same default name, as the comment on the time stamp says. Today the second would either be refused because the first holds the file open or overwrite it. Now each has its own working file and the one that finishes last normally provides the result. There is a tiny window between File.Exists and File.Move in which the later one could be refused with an IOException, which is a clean failure and leaves the first file intact.

The export is registered as an IContractExport under its string name, and that name, the class and the signature of Export all stay as they are. The writing loop moves into its own private method so that Export reads as setup, write, put in place, report. Success is returned only after the move, so a reported success means that the file really is under its final name. The comments on overwriting and on success have to be reworded, since both describe the old sequence.

Tests should pin down the failing case first: an existing file, a contract sequence that yields one item and then throws, and the checks that the exception arrives unchanged, the old content is intact and no .tmp file remains. The same sequence with no existing file should leave the directory empty. A successful run should be checked both with and without an existing destination, since those take different branches, and the content should match what the loop writes today.

@@ -2,7 +2,8 @@
  * Contract export that writes one text file with one record per contract. It reads its XML
  * settings into a fixed-length file configuration and builds a field data builder from the
  * contract field factory. For each contract, it writes every piece the builder returns, then the
- * configured terminator. The attributes name the settings pages and the settings type by type-name
+ * configured terminator. The text goes to a working file, which takes the export path only once all
+ * contracts are written. The attributes name the settings pages and the settings type by type-name
  * strings, and AdditionalSettingsType returns the same configuration type.
  */
 using System;
@@ -24,6 +25,10 @@
     [ExportSettingsType("Jalbeno.Core.Export.FixedFieldLengthFileConfiguration, TS_Core")]
     public class FixedFieldLengthContractExport : IContractExport
     {
+        // Marks a working file, so that it is not taken for a finished export and a leftover from
+        // a killed process can be recognised.
+        private const string WorkingFileExtension = ".tmp";
+
         public string Id
         {
             get { return "FixedFieldLengthContractExport"; }
@@ -59,6 +64,8 @@
             get { return typeof(FixedFieldLengthFileConfiguration); }
         }
 
+        // After the call the export path holds either the complete result of this run or, if an
+        // exception was thrown, whatever was there before.
         public OperationResult Export(IEnumerable<ts_DataPersContract> contracts, ContractExportDefinition definition)
         {
             // Missing settings abort the export before any path is resolved or any file is opened,
@@ -82,12 +89,32 @@
             // A null ExportPath is turned into an empty string before it is resolved.
             string exportPath = ts_FileTools.GetResolvedFilePath(definition.ExportPath ?? string.Empty);
             // The second argument is a file name built from the local time in yyyyMMdd_HHmmss
-            // form, so two runs in the same second produce the same name.
+            // form, so two runs in the same second produce the same name. Each has its own working
+            // file, and normally the run that finishes last provides the result.
             exportPath = ts_FileTools.EnsureIsFilePath(exportPath, String.Format("Contracts{0}.txt", DateTime.Now.ToString("yyyyMMdd_HHmmss")));
 
-            // With append set to false, an existing file at the path is overwritten. The text is
-            // written in Encoding.Default.
-            using (TextWriter textWriter = new StreamWriter(exportPath, false, Encoding.Default))
+            string workingPath = GetWorkingFilePath(exportPath);
+            try
+            {
+                WriteContracts(workingPath, contracts, dataBuilder, configuration);
+                MoveIntoPlace(workingPath, exportPath);
+            }
+            catch
+            {
+                DeleteWorkingFile(workingPath);
+                throw;
+            }
+
+            // Success is reported only once the file is in place; any exception from the builder,
+            // the writer or the move propagates instead.
+            return OperationResult.Succeeded();
+        }
+
+        private static void WriteContracts(string path, IEnumerable<ts_DataPersContract> contracts,
+            FieldExportDataBuilder<ts_DataPersContract> dataBuilder, FixedFieldLengthFileConfiguration configuration)
+        {
+            // The text is written in Encoding.Default.
+            using (TextWriter textWriter = new StreamWriter(path, false, Encoding.Default))
             {
                 foreach (var contract in contracts)
                 {
@@ -102,11 +129,43 @@
                     textWriter.Write(configuration.NewLineTerminator);
                 }
             }
+        }
 
+        private static string GetWorkingFilePath(string exportPath)
+        {
+            // The working file shares the directory of the export file, so that moving it into
+            // place is a rename on one volume and not another copy that could break off.
+            string fileName = Path.ChangeExtension(Path.GetRandomFileName(), WorkingFileExtension);
+            return Path.Combine(Path.GetDirectoryName(exportPath), fileName);
+        }
 
-            // Success is reported whenever the loop completes; any exception from the builder or
-            // the writer propagates instead.
-            return OperationResult.Succeeded();
+        private static void MoveIntoPlace(string workingPath, string exportPath)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing destination.
+            if (File.Exists(exportPath))
+            {
+                // No backup is kept, and attributes that cannot be merged do not fail the export.
+                File.Replace(workingPath, exportPath, null, true);
+            }
+            else
+            {
+                File.Move(workingPath, exportPath);
+            }
+        }
+
+        private static void DeleteWorkingFile(string workingPath)
+        {
+            // A leftover working file must not hide the exception that ended the export.
+            try
+            {
+                File.Delete(workingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
